The IsEmpty test says emptying any one of groups, materials or colours is enough, but it only ever empties the colours. The null-materials step runs after colours are already gone, so it proves nothing. Each way of emptying should be checked alone.

The test first checks that a new Database is empty and that the catalogue is not. It then clears Colors on the catalogue and asserts IsEmpty. On the same object it sets Materials to null and asserts IsEmpty again. The comment above those steps claims more than they show. Groups are never emptied. Materials are never cleared. By the time Materials becomes null, Colors is already empty, so IsEmpty would return true even if it ignored a null Materials list. That assertion can never fail for the reason it is meant to cover.

The root of this is that every emptying step mutates one shared database, and each new step would need another copy of the "make a catalogue, break it, assert" sequence. I will replace the chain with a short list of Action<Database> cases: clear Groups, clear Materials, clear Colors, null Materials. A loop takes a fresh Ui.Catalogue() for each case, applies it and asserts IsEmpty. That removes the repeated sequence and makes each case independent. A Theory with inline data would need a way to name the mutation as data, and that is clumsier than a lambda list here. A lambda list keeps everything in one readable test and matches the fact-based style of the rest of the class. Action lives in System, so the file needs that import.

Two assumptions need checking. Groups and Materials probably expose Clear the way Colors does. The Groups member is already enumerated with First and Materials is already assignable, so a list type is likely. Ui.Catalogue probably builds a new database on each call, since the other tests mutate its result freely. If it shared state, the loop would leak earlier emptyings into later cases, which is exactly what the fix is meant to avoid.

Take the null-Materials case as an example. Today it runs against a catalogue whose Colors list is already empty, so IsEmpty returns true whatever it does with Materials. Under the new structure it runs on an untouched catalogue with Groups, Materials and Colors all filled. It passes only if IsEmpty really treats a null list as empty. The existing checks stay: a new Database is empty, the full catalogue is not, and clearing Colors makes it empty.

@@ -3,6 +3,7 @@
  * Database.IsEmpty and serialization. Each conversion builds a BT object from a record and turns
  * it back, then checks kept values and the defaults that unset fields come back with.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -86,14 +87,22 @@
         public void IsEmptyUntilGroupsMaterialsAndColorsAllHoldEntries()
         {
             Assert.True(new Database().IsEmpty());
-            Database db = Ui.Catalogue();
-            Assert.False(db.IsEmpty());
-            db.Colors.Clear();
+            Assert.False(Ui.Catalogue().IsEmpty());
             // Emptying any one of groups, materials or colours is enough, and a null list counts
-            // as empty.
-            Assert.True(db.IsEmpty());
-            db.Materials = null;
-            Assert.True(db.IsEmpty());
+            // as empty. Each case starts from a fresh catalogue so no earlier emptying hides a gap.
+            List<Action<Database>> emptyings = new List<Action<Database>>
+            {
+                d => d.Groups.Clear(),
+                d => d.Materials.Clear(),
+                d => d.Colors.Clear(),
+                d => d.Materials = null
+            };
+            foreach (Action<Database> empty in emptyings)
+            {
+                Database db = Ui.Catalogue();
+                empty(db);
+                Assert.True(db.IsEmpty());
+            }
         }
 
         [Fact]
